Converting a ClrObject to BindingExpressionBase throws InvalidCastException when the object holds DependencyProperty.UnsetValue, which WPF's ReadLocalValue returns for a property with no local value. It should convert to null, so that callers can check for a binding without catching an exception. Other unrelated values must still be rejected.

The implicit operator from ClrObject returns null only when the ClrObject reference itself is null. Anything else is unwrapped and cast straight to the WPF BindingExpressionBase. That suits real binding expressions, but WPF's usual way to look for one is ReadLocalValue on the target, and for a property with no local value that method returns the DependencyProperty.UnsetValue marker instead of null. The marker is not a binding expression, so the cast throws although the honest answer is simply that there is no binding.

I want the operator to recognise that one marker and return null. Replacing the cast with a soft one would be shorter, but it would also turn a string or a brush into null and hide a caller's genuine type mistake. UnsetValue is a single shared object, so a reference comparison on the unwrapped value is exact. The value goes into a local first, so it is unwrapped once and then both compared and cast.

Take a ClrObject holding UnsetValue: today the conversion ends in InvalidCastException, and afterwards it gives null. A ClrObject holding a MultiBindingExpression gives a wrapper both before and after, and one holding the string "hello" throws InvalidCastException both before and after. A null ClrObject reference still returns null through the first check. This relies on the unwrapping handing back the marker itself and not a copy, which is probably so but is worth confirming.

The visible difference for callers is null where there was an exception, so code that converts a local value has to test for null before using the result. The ItemsControl wrapper converts what WPF's SetBinding returns, which probably goes through the operator for the WPF type, so it should not be affected. The comments on null mapping need to mention the marker as well. A test should pin down three cases: UnsetValue gives null, a multi binding expression still wraps, and an unrelated value still throws.

@@ -3,9 +3,10 @@
  * and priority binding expressions, behind IClrObject with DispIds for dispatch callers. The one
  * stored WPF object backs every property and method. State such as Status, HasError and IsDirty is
  * read straight through, while WPF-typed results come back as this library's wrappers. Implicit
- * operators convert to and from the WPF type and ClrObject, mapping null to null. The constructor
- * and AsExpression convert from and to Expression_Windows, and BindingExpression reaches this
- * wrapper through AsBindingExpressionBase.
+ * operators convert to and from the WPF type and ClrObject, mapping null to null. A ClrObject that
+ * holds DependencyProperty.UnsetValue, WPF's marker for no local value, also converts to null. The
+ * constructor and AsExpression convert from and to Expression_Windows, and BindingExpression
+ * reaches this wrapper through AsBindingExpressionBase.
  */
 using System;
 using VallaRel.Windows.Controls;
@@ -55,13 +56,21 @@
         /// <summary>
         /// The cast accepts any WPF binding expression subclass. For example, a
         /// MultiBindingExpression passes here, though BindingExpression's operator would reject it.
+        /// DependencyProperty.UnsetValue converts to null; any other unrelated value fails the cast.
         /// </summary>
         public static implicit operator Data.BindingExpressionBase(ClrObject rObject)
         {
             if (rObject == null)
                 return null;
 
-            return new Data.BindingExpressionBase((System.Windows.Data.BindingExpressionBase)ClrUtils.UnwrapObject(rObject));
+            object value = ClrUtils.UnwrapObject(rObject);
+
+            // ReadLocalValue returns UnsetValue for a property without a local value, so there is
+            // no binding expression to wrap.
+            if (value == System.Windows.DependencyProperty.UnsetValue)
+                return null;
+
+            return new Data.BindingExpressionBase((System.Windows.Data.BindingExpressionBase)value);
         }
 
         public static implicit operator ClrObject(Data.BindingExpressionBase bindingExpressionBase)
